Choosing a different Trados project in the task settings leaves the engine grid and the saved language-to-engine mapping from the previous project. The grid lists the wrong target languages, and the mapping can name languages the new project does not have. When another project is picked, the grid should be rebuilt for that project's languages and the stale mapping cleared. Re-picking the same file should keep everything.

Today the select-project button only does two things when the chosen file exists. It writes the path into txt_ProjFile and enables the three group boxes. The grid rows are built only by PopulateLanguages, and nothing calls that except combo_Group_SelectedIndexChanged. That handler clears the rows, clears txt_Engines, fetches the groups, resolves the id of the selected group and repopulates. So after switching projects, the rows still belong to the old project, and txt_Engines still holds the old mapping. That mapping is what is bound to the LanguagesEngines setting. It would be saved with the task even though its locales may not exist in the new project.

Take a project with targets de-DE and fr-FR, mapped to "de-de=12;fr-fr=34", and then a second project with only it-IT. Now the grid keeps the de-de and fr-fr rows and txt_Engines keeps "de-de=12;fr-fr=34". After the change, the grid holds a single it-it row with no engine chosen and txt_Engines is empty. The user then picks an engine, which refills the box through the existing SelectionChangeCommitted logic. If the dialog returns the same path that is already in txt_ProjFile, nothing is rebuilt and the mapping stays as it is.

The rebuild the group handler does is exactly what a project change needs, because PopulateLanguages reads txt_ProjFile.Text. I will move the handler's body into a private helper, ReloadLanguagesForGroup, and call it from both places. Copying the fetch-and-resolve lines into the button handler would give two copies to keep in step. The button handler must set txt_ProjFile.Text before calling the helper, so that PopulateLanguages opens the new project. The comment about clearing the mapping gets widened to cover a changed project as well as a changed group.

The helper makes web requests with the server fields, and a group id only makes sense once the groups list has been fetched. So I call it only when projectGrid.Enabled is true and combo_Group.Text is not empty. Otherwise, when the project has changed, I clear the rows and txt_Engines directly, because the old mapping is just as stale then. I compare the old path with openFileDialog.FileName before overwriting it, so that re-selecting the same file changes nothing. A cancelled dialog still returns early, and a non-existent file still only disables the group boxes, so both keep their current behaviour.

A test should check three things. Switching to a project with different targets leaves txt_Engines empty and one grid row per new target language. Re-selecting the same path leaves an existing mapping string untouched. Switching before connecting clears the mapping without making any server request.

@@ -286,10 +286,18 @@
         /// <param name="e"></param>
         private void combo_Group_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReloadLanguagesForGroup();
+        }
+
+        /// <summary>
+        /// Function to rebuild the project grid for the current project and selected Tortalia group
+        /// </summary>
+        private void ReloadLanguagesForGroup()
+        {
             //Clear current settings
             projectGrid.Rows.Clear();
-            // Clears the saved engine mapping as well, so an old group's engines are never kept
-            // with a new group.
+            // Clears the saved engine mapping as well, so an old group's or project's engines are
+            // never kept with a new group or project.
             txt_Engines.Text = "";
 
             //Retrieve all the groups and get the id for the selected group
@@ -354,10 +362,24 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
             if (File.Exists(openFileDialog.FileName))
             {
+                // A different project has different target languages, so the grid and the saved
+                // mapping are rebuilt; re-selecting the same file keeps them.
+                bool projectChanged = txt_ProjFile.Text != openFileDialog.FileName;
                 txt_ProjFile.Text = openFileDialog.FileName;
                 groupBox_Server.Enabled = true;
                 groupBox_Proxy.Enabled = true;
                 groupBox_Settings.Enabled = true;
+                if (projectChanged)
+                {
+                    if (projectGrid.Enabled && combo_Group.Text != "")
+                    {
+                        ReloadLanguagesForGroup();
+                    } else
+                    {
+                        projectGrid.Rows.Clear();
+                        txt_Engines.Text = "";
+                    }
+                }
             } else
             {
                 groupBox_Server.Enabled = false;
